A render pass records draws but cannot say how much was recorded on it. A renderer that wants to know how many draw calls a pass holds, how many instances and vertices they cover, or how often the pipeline was bound has to keep its own tally beside every call. Let any caller read those four running totals from the pass itself, on every backend, during recording and after the pass has ended. Indexed draws count their indices as vertices, large instanced draws must not wrap around, and a call that throws is not counted. What gets recorded stays the same.

The public draw and pipeline methods here are pure pass-throughs. DrawPrimitives hands vertexCount and instanceCount to DrawPrimitivesCore, DrawIndexedPrimitives hands its three arguments to DrawIndexedPrimitivesCore, and BindGraphicsPipeline hands the pipeline to BindGraphicsPipelineCore. Once the call returns, the base class has kept nothing about it, so the only way to know how heavy a pass was is for the caller to count beside each call.

That is awkward because draws in one pass usually come from several places, such as a sprite batch, a mesh loop and some overlay code. Each of them would need access to the same counter, and one forgotten increment makes the figure wrong without any sign of it. The pass is the one object that all those callers already share, and every recorded draw goes through its public methods, so it is the natural owner of the totals.

I want four numbers: draw calls, instances, vertices and pipeline binds. The first shows poor batching, the next two show how much geometry those calls cover, and the last shows poor sorting by state. I leave out totals for samplers, buffers, scissor and stencil. They could be counted the same way, but each would widen the public surface without a clear reader for it, and pipeline changes are probably the state change most worth watching first.

The counting could live in the Core methods instead, since that is where a backend does its work. I decide against it. StubRenderPass overrides the same Core methods as the SDL pass, so each backend would have to repeat the arithmetic, and they could come to disagree about what a draw is. A new abstract member would also force every derived class to change. With the counting in the base class's public methods, the overrides stay exactly as they are and a test against the stub reads the same totals as a real pass.

Take a pass that gets DrawPrimitives(6, 100) and then DrawIndexedPrimitives(36). Under the present lines both reach the backend and the pass can report nothing. Under the new ones the same arguments reach the backend, with instanceCount 1 and firstIndex 0 filled in for the second call, and the pass reports 2 draw calls, 101 instances and 636 vertices, which is 600 from the first draw and 36 from the second. Here an index counts as a vertex. The number of distinct vertices behind the indices is not known at this level, so the property's comment has to say what is being counted.

The width of the product matters. Both counts are uint, and multiplying them as uint would wrap in the usual unchecked context. A draw of 100,000 vertices with 50,000 instances covers 5,000,000,000 vertices, which is above uint.MaxValue at 4,294,967,295 and would come out as 705,032,704. Casting one operand to ulong before the multiplication keeps it exact, and even the largest possible pair of uint counts fits. The instance total is also ulong, because it is a sum of uint values. Draw calls and pipeline binds grow by one at a time, so uint is plenty for them.

The order inside each method is a small decision. I call the Core method first and count afterwards, so if a backend throws, the totals do not claim something that was never recorded. Counting first would work for the normal path but would leave the numbers one ahead after a failure. The exception itself still reaches the caller as it does now, since nothing catches it.

Zero counts need a rule too. DrawPrimitives(3, 0) is still forwarded, because this class does not filter draws and I am not starting now. It adds one draw call, no instances and no vertices. That is useful in itself, since a high call count with few vertices points at empty draws. In the same spirit, binding a pipeline that is already bound adds to the bind total. Skipping repeats would hide precisely the waste that this number should expose, and it would require the pass to remember the current pipeline.

No reset is needed. TargetSize is get-only, so a pass object is tied to the target size it was begun with, and each begin probably makes a fresh pass whose totals start at zero. A renderer that wants a figure for a whole frame can add up the passes itself. The setters are private, so neither callers nor backends can adjust the numbers. End does not touch them, and its comment should say so, because after the pass is closed is the most likely moment to read them.

For existing callers nothing moves. The method signatures and their default arguments are the same, and the arguments reach the Core methods unchanged. The remark at the top of the file should mention the totals and say that they are kept in this class, so that nobody writing a further backend counts them again.

A test with the stub pass should pin down the mixed example above with its three sums, the 100,000 by 50,000 draw to guard the wide multiplication, and the draw with zero instances. It should also bind the same pipeline twice and expect 2, and read every total once more after End to show that they survive it. A fresh pass should report zero for all four. The throwing case needs a backend that fails on purpose, so it is worth covering only if such a double is cheap to set up.

@@ -3,7 +3,9 @@
  * method that a backend such as SdlRenderPass implements, so whatever the Bind and Set calls bound
  * is what the next DrawPrimitives or DrawIndexedPrimitives uses. The pass keeps the command buffer
  * it was begun on, along with the depth format, sample count and target size it was begun with;
- * End closes it, and nothing more may be recorded after that.
+ * End closes it, and nothing more may be recorded after that. The pass also keeps running totals of
+ * the draws and pipeline binds recorded on it, so a renderer can see how much work a pass holds.
+ * They are counted in this class, not in the backends, so every backend reports them alike.
  */
 namespace Lormezo.Gpu;
 
@@ -32,7 +34,37 @@
 
     internal ShortSize TargetSize { get; }
 
-    public void BindGraphicsPipeline(GraphicsPipeline graphicsPipeline) => BindGraphicsPipelineCore(graphicsPipeline);
+    /// <summary>
+    /// How many DrawPrimitives and DrawIndexedPrimitives calls this pass has recorded. A draw of
+    /// zero vertices or zero instances still counts as a call.
+    /// </summary>
+    public uint TotalDrawCalls { get; private set; }
+
+    /// <summary>
+    /// The sum of the instance counts of all recorded draws; a draw that is not instanced adds 1.
+    /// </summary>
+    public ulong TotalInstances { get; private set; }
+
+    /// <summary>
+    /// The vertices of all recorded draws, each draw's count taken once per instance. An indexed
+    /// draw adds its indices, so a vertex that several indices share is counted for each of them.
+    /// </summary>
+    public ulong TotalVertices { get; private set; }
+
+    /// <summary>
+    /// How many times a graphics pipeline was bound on this pass.
+    /// </summary>
+    public uint TotalPipelineBinds { get; private set; }
+
+    /// <summary>
+    /// Every bind adds to <see cref="TotalPipelineBinds"/>, even one of the pipeline already bound,
+    /// so that redundant binds show up in the total.
+    /// </summary>
+    public void BindGraphicsPipeline(GraphicsPipeline graphicsPipeline)
+    {
+        BindGraphicsPipelineCore(graphicsPipeline);
+        TotalPipelineBinds++;
+    }
 
     /// <summary>
     /// This takes the non-generic GpuVertexBuffer, so a buffer of any vertex type binds; the SDL
@@ -66,17 +98,25 @@
     /// With the default instanceCount of 1, the vertices are drawn once; the SDL backend always
     /// starts at vertex 0 and instance 0.
     /// </summary>
-    public void DrawPrimitives(uint vertexCount, uint instanceCount = 1) => DrawPrimitivesCore(vertexCount, instanceCount);
+    public void DrawPrimitives(uint vertexCount, uint instanceCount = 1)
+    {
+        DrawPrimitivesCore(vertexCount, instanceCount);
+        CountDraw(vertexCount, instanceCount);
+    }
 
     /// <summary>
     /// firstIndex counts indices into the bound index buffer, not bytes; the index width comes from
     /// that buffer's ElementSize.
     /// </summary>
-    public void DrawIndexedPrimitives(uint indexCount, uint instanceCount = 1, uint firstIndex = 0) =>
+    public void DrawIndexedPrimitives(uint indexCount, uint instanceCount = 1, uint firstIndex = 0)
+    {
         DrawIndexedPrimitivesCore(indexCount, instanceCount, firstIndex);
+        CountDraw(indexCount, instanceCount);
+    }
 
     /// <summary>
-    /// After End, binds and draws on this pass must not be recorded.
+    /// After End, binds and draws on this pass must not be recorded. The totals keep their values
+    /// and can still be read.
     /// </summary>
     public void End() => EndCore();
 
@@ -103,4 +143,16 @@
     internal abstract void DrawIndexedPrimitivesCore(uint indexCount, uint instanceCount, uint firstIndex);
 
     internal abstract void EndCore();
+
+    /// <summary>
+    /// Adds one draw to the totals. It is called after the Core method, so a draw that throws is not
+    /// counted. The product is taken in ulong because two uint counts can multiply past
+    /// uint.MaxValue.
+    /// </summary>
+    private void CountDraw(uint elementCount, uint instanceCount)
+    {
+        TotalDrawCalls++;
+        TotalInstances += instanceCount;
+        TotalVertices += (ulong)elementCount * instanceCount;
+    }
 }
